The lowest and highest expected price of a custom car order are free text, and nothing tells the user when they make no sense. A bound that is not a number, or a low price above the high one, is stored and announced like any good value. We want each bad bound reported as it is set, in the standard way that bound views and view models can listen to, with a short message for the user. A bound left empty, or two equal bounds, is fine. The text must still be stored as typed, and the posted JSON must keep exactly its present keys.

CustomizeCarByExceptPriceLow and CustomizeCarByExceptPriceHigh are plain pairs of Get and Set today, the same as every other text property here. Their own comment admits that nothing checks that they are numbers or that low is below high. All that a bound view learns is that the text is different. The object is posted as is, so a range the server can make no sense of leaves the page looking just like a good one.

Take Low set to "30" and then High set to "20". Under the present lines both texts are stored, PropertyChanged fires once for each, and that is the end of it. With Low set to "abc" the result is the same: stored, announced, no complaint. The cause is simply that the class has no notion of a wrong value, only of a changed one.

The check belongs here rather than in a view model, because the rule concerns two properties of this object and has to run again whenever either of them moves. The framework already has a contract for this, INotifyDataErrorInfo, which lives in System.ComponentModel beside the INotifyPropertyChanged the class implements. I prefer it to a home-made event, since a view or view model can consume it without learning anything special about this class.

Throwing from the setter, or refusing to store a bad value, is the other obvious route, and I reject it. A user typing a high price of "150" passes through "1" and "15", so a bound is often wrong for a moment while it is being typed. Refusing it would fight the keyboard. So Set stays as it is, the text is kept exactly as given, and the verdict is something told on top of it.

The JSON is the main trap. The property names are the keys of the two posts, so a public HasErrors would probably turn up in the request as a new one. I implement HasErrors explicitly on the interface, which leaves it off the public face of the class that serializers read by default. GetErrors is a method and ErrorsChanged an event, so neither is a property that could become a key. The price is that a caller wanting HasErrors has to go through the interface, and a comment says why.

For what counts as a price, I let null and the empty string mean no bound. That has to be so: FindCarViewModel sets both bounds to string.Empty, and an unset property reads null. Anything else must parse as a decimal in the invariant culture with only a decimal point allowed. "15" and "12.5" pass, while "-5", "1,000" and " 5" do not. Being strict about spaces is deliberate, because the text goes out as typed and is not trimmed on the way. The fixed culture keeps the phone's regional setting from deciding whether "12.5" is a number.

The comparison runs on nullable decimals, so low > high is false whenever either side is missing or unreadable. That gives the half-filled form for free, and it keeps a bound that is not a number from being called reversed as well. Equal bounds are accepted, since asking for one exact price is reasonable. When the range is reversed I mark both properties, because I can't know which of the two the user meant to fix. Asked about the whole object, GetErrors then gives that message once, not twice.

Back to the example: Low "30" with no High gives no error. High "20" then puts the reversed-range message on both bounds and raises ErrorsChanged for each. Changing High to "35" clears both and raises it twice more. Going from "20" to "25" instead leaves the verdict as it was, so no ErrorsChanged fires. Low "abc" gets only the not-a-number message, and High stays clean.

Order matters a little. Both verdicts are stored before either ErrorsChanged goes out, in the same spirit as Set storing the value before it raises PropertyChanged, so a handler never sees one bound updated and the other stale. The check itself runs after PropertyChanged, though, so a handler of that event which asks for errors still gets the previous answer. I accept that and write it down at the spot, since ErrorsChanged is the right signal for anyone who needs the verdict.

Nothing here stops a submission. A view model has to ask for the errors before posting, and that is a separate step. It also still has to be checked which UI toolkit the pages bind with: WPF bindings listen to this interface by default and would show an error mark at once, while others probably ignore it until a page subscribes. SeekCarViewModel uses the same class with other fields, and as long as the bounds stay unset it gets no errors.

Tests should pin the empty, null, equal, reversed and unreadable cases, and that the stored text is untouched in each. They should count ErrorsChanged when a range turns bad, stays bad and turns good again, and check that clearing one bound of a reversed pair clears both errors. The most valuable one serializes an object with a reversed range and asserts that the set of keys is the same as before, because that is the promise a later tidy-up of the explicit HasErrors would break without anyone noticing.

@@ -2,10 +2,14 @@
  * Keeps every property's value in one dictionary keyed by the property name, which
  * CallerMemberName supplies, so each property is a one-line pair of Get and Set calls. Set
  * compares the new value with the stored one and raises PropertyChanged only when they differ. A
- * property never set reads as null.
+ * property never set reads as null. The two price bounds are also checked, alone and against each
+ * other, whenever one is set; what is wrong with them is told through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Pelbelix.Models
@@ -14,10 +18,16 @@
     /// 定制车和寻车的条件。Posted as is to carCustom/customMyCar and carCustom/findMyCar, so the
     /// property names are the JSON keys. Each Id holds the chosen item's id beside its name. The
     /// pickers fill it while its page is shown, so every change is announced to the bound views.
+    /// A wrong price bound is stored and posted all the same; it is only reported as an error.
     /// </summary>
-    public class CustomizeCarFactor : INotifyPropertyChanged
+    public class CustomizeCarFactor : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised for a price bound when its error appears, goes away or becomes another one.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// With no name passed, the caller's member name is used, so the getter of
@@ -40,7 +50,8 @@
             // value.
             values[name] = value;
             // Raised on whichever thread sets the property; with no subscribers the ?. skips the
-            // call.
+            // call. The price bounds are checked only after this event, so a handler that needs the
+            // verdict on them listens to ErrorsChanged instead.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
@@ -49,6 +60,30 @@
         /// names, since Get and Set are called only from the properties without a name.
         /// </summary>
         readonly System.Collections.Generic.Dictionary<string, string> values = new System.Collections.Generic.Dictionary<string, string>();
+
+        const string PriceNotNumber = "价格只能填写数字，如 15 或 12.5";
+
+        const string PriceRangeReversed = "最低价不能高于最高价";
+
+        /// <summary>
+        /// The message for each wrong price bound, by property name; a good bound has no entry.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<string, string> priceErrors = new System.Collections.Generic.Dictionary<string, string>();
+
+        // Explicit, because a public property would become one more key in the posted JSON.
+        bool INotifyDataErrorInfo.HasErrors { get { return priceErrors.Count > 0; } }
+
+        /// <summary>
+        /// The messages for one property, or for the whole object when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A reversed range is stored under both bounds but is told once for the whole object.
+            if (string.IsNullOrEmpty(propertyName))
+                return priceErrors.Values.Distinct().ToList();
+            string error;
+            return priceErrors.TryGetValue(propertyName, out error) ? new[] { error } : new string[0];
+        }
 
         public string CustomizeCarBySourceType { get { return Get(); } set { Set(value); } }
 
@@ -71,12 +106,12 @@
         public string CustomizeCarByInnerColorId { get { return Get(); } set { Set(value); } }
 
         /// <summary>
-        /// The price bounds are kept as text like every other property, so nothing here checks that
-        /// they are numbers or that low is below high.
+        /// The price bounds are kept as text like every other property, whatever the text is. Setting
+        /// either one checks both, since a reversed range is an error of the pair.
         /// </summary>
-        public string CustomizeCarByExceptPriceLow { get { return Get(); } set { Set(value); } }
+        public string CustomizeCarByExceptPriceLow { get { return Get(); } set { Set(value); CheckPrices(); } }
 
-        public string CustomizeCarByExceptPriceHigh { get { return Get(); } set { Set(value); } }
+        public string CustomizeCarByExceptPriceHigh { get { return Get(); } set { Set(value); CheckPrices(); } }
 
         public string CustomizeCarByOtherRequire { get { return Get(); } set { Set(value); } }
 
@@ -95,5 +130,52 @@
         public string BuyerId { get { return Get(); } set { Set(value); } }
 
         public string ValidateCode { get { return Get(); } set { Set(value); } }
+
+        void CheckPrices()
+        {
+            decimal? low, high;
+            string lowError = TryReadPrice(CustomizeCarByExceptPriceLow, out low) ? null : PriceNotNumber;
+            string highError = TryReadPrice(CustomizeCarByExceptPriceHigh, out high) ? null : PriceNotNumber;
+            // False when either bound is null, that is, left empty or not a number.
+            if (low > high)
+                lowError = highError = PriceRangeReversed;
+            // Both are stored before either event is raised, so a handler sees the whole verdict.
+            bool lowChanged = StorePriceError(nameof(CustomizeCarByExceptPriceLow), lowError);
+            bool highChanged = StorePriceError(nameof(CustomizeCarByExceptPriceHigh), highError);
+            if (lowChanged)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(CustomizeCarByExceptPriceLow)));
+            if (highChanged)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(CustomizeCarByExceptPriceHigh)));
+        }
+
+        /// <summary>
+        /// Empty text is no bound and reads as null. Signs, spaces and thousands separators are
+        /// refused, because the text is posted as it was typed.
+        /// </summary>
+        static bool TryReadPrice(string text, out decimal? price)
+        {
+            price = null;
+            if (string.IsNullOrEmpty(text))
+                return true;
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return false;
+            price = number;
+            return true;
+        }
+
+        // Returns whether the stored message is now a different one; null means no error.
+        bool StorePriceError(string name, string error)
+        {
+            string stored;
+            priceErrors.TryGetValue(name, out stored);
+            if (stored == error)
+                return false;
+            if (error == null)
+                priceErrors.Remove(name);
+            else
+                priceErrors[name] = error;
+            return true;
+        }
     }
 }
